The helper behind these configuration-page tests has no way to fail cleanly when something goes wrong on its editor thread. If a page has no OK button, or if the editor or a click handler throws, the exception happens on a thread the test framework does not watch. If the window never closes, for example because saving does not finish, `Join` waits forever. Each of these should instead fail the test that caused it, with a clear message and within a bounded time, so one broken page cannot hang or crash the whole run.

Today `EditAndPressOk` starts an STA thread. On that thread it subscribes an `Application.Idle` handler that takes the newest open form, casts its `AcceptButton` to `Button` and calls `PerformClick`, and then it calls `EditTest.Run(verb, values)`. The test thread starts the editor thread, calls `thread.Join()` with no limit, restores `Console.Out` in a `finally`, and returns the exit code, the captured text and the `opened` flag. Nothing travels back from the editor thread except those two captured variables.

That covers the good path well. On the failure paths it goes wrong in three ways.

First, an exception thrown by `EditTest.Run` itself never reaches xUnit. It escapes the lambda of a plain `Thread`, and an unhandled exception on such a thread ends the process. The test host would die instead of marking one theory row as failed.

Second, an exception inside the Idle handler is thrown from inside the Windows Forms message loop. That covers a null `AcceptButton`, which gives a `NullReferenceException` from the cast-and-call, and it covers a click handler that throws during `PerformClick`. Such exceptions go to the application's thread-exception handling, which probably shows its own dialog. A dialog keeps the modal loop alive, so `EditTest.Run` never returns.

Third, because `Join` has no timeout, the second case stalls the whole run forever. The same happens for a page whose OK does not close the window, for instance one that reports a validation problem and stays open.

So I want three things. Every exception on the editor thread should be carried back and raised on the test thread. The wait should have an upper bound with a readable failure message. And the missing-OK-button case should get its own message rather than a bare null reference.

For carrying exceptions back, I add one more captured variable, `failure`, next to `exit` and `opened`, under the same rule: it is written on the editor thread and read after `Join`. The call to `EditTest.Run` goes into a try/catch, and unsubscribing the Idle handler moves into a `finally`, so it still happens whether Run returns or throws. After `Join`, the test thread rethrows with `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack trace. That is much more useful than wrapping it in a new exception or turning it into an assertion message. This needs `System.Runtime.ExceptionServices`. If both the handler and Run record a failure, the first one wins (`failure ?? ex`), because the handler's failure is the cause and Run's is the consequence.

In the Idle handler I cannot just rethrow, for the reason above. Instead, when `AcceptButton` is not a `Button`, the handler records an `InvalidOperationException` that names the verb and closes the form. When `PerformClick` throws, it records that exception and also closes the form. Closing a modal window ends its loop, so `EditTest.Run` returns, probably with a non-zero exit code, and the recorded failure then replaces whatever Run reported. I keep the rule of unsubscribing before acting, so nothing is pressed or closed twice. `opened` is still set before the button check, because a window did open.

For the bound, `thread.Join()` becomes `thread.Join(EditorTimeout)`, with a class-level `TimeSpan` of 30 seconds. I avoid the name `Timeout` because it would clash with `System.Threading.Timeout`. The boolean result is kept and checked with `Assert.True` after the `finally`, so `Console.Out` is already restored when the assertion throws. If the editor thread is still stuck it would keep the process alive after the tests end, so it is marked `IsBackground = true`. I considered closing the forms from the test thread on timeout, but forms belong to their thread. Marshalling a close into a loop that may itself be wedged is more machinery than this harness needs. A background thread plus a failing assertion is enough.

Here are two examples. A page whose `AcceptButton` is unset currently throws a `NullReferenceException` inside the message loop and never returns. With the change, that test fails with "The page for X has no OK button." and the run continues. A page whose OK click throws currently hangs or kills the host. With the change, it fails that single test and shows the click handler's own exception and stack. For the existing rows nothing changes: `("Switch", "RepositoryUrl=file:///tmp/repo/branches/b1|Revision=BASE", null)` still returns exit 0, the same two lines and `opened` true. `Disconnect` still prints "The action Disconnect has no configuration page." with `opened` false, since the handler never fires and is removed in the `finally`.

The checks the tests already make stay as they are: exit code, output lines and `opened`. Only the ways the helper itself can fail become strict. I also update the comments that describe the thread reporting back only through `exit` and `opened`, and the helper's summary, so they mention the forwarded exceptions and the time limit.

@@ -3,13 +3,15 @@
  * the page's OK button as soon as the window appears. The saved NAME=VALUE lines are then compared
  * with the values given, or with the values the page's own rules produce. Console.Out is swapped
  * for a StringWriter around the thread, and the thread reports back through captured variables
- * that are read after Join.
+ * that are read after Join. An exception on the editor thread is raised again on the test thread,
+ * and an editor that does not return within EditorTimeout fails the test instead of hanging it.
  */
 namespace PELTELOR.ElreVia.Tests.TestConfigPages
 {
     using System;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Forms;
     using PELTELOR.ElreVia.Host;
@@ -22,6 +24,9 @@
     [Collection(ScriptHost.Collection)]
     public class ConfigPageTests
     {
+        /// <summary>How long the test thread waits for edit-test to return before the test fails.</summary>
+        private static readonly TimeSpan EditorTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Output is compared line by line in order. In every case here the saved names come out
         /// sorted. A page drops values its settings make irrelevant, such as the variable under
@@ -68,12 +73,16 @@
             Assert.False(opened);
         }
 
-        /// <summary>Runs edit-test VERB VALUES on an STA thread and presses OK in its window; the exit code, the output, whether a window opened.</summary>
+        /// <summary>
+        /// Runs edit-test VERB VALUES on an STA thread and presses OK in its window; the exit code, the output, whether a window opened.
+        /// An exception on the editor thread, a page without an OK button and an editor that does not return in time fail the calling test.
+        /// </summary>
         private static (int, string, bool) EditAndPressOk(string verb, params string[] values)
         {
-            // Both are set on the editor thread and read only after Join.
+            // All three are set on the editor thread and read only after Join.
             var exit = -1;
             var opened = false;
+            Exception failure = null;
             var thread = new Thread(() =>
             {
                 EventHandler idle = null;
@@ -88,28 +97,64 @@
                     // Pressing it is what lets EditTest.Run return.
                     Application.Idle -= idle;
                     opened = true;
-                    ((Button)form.AcceptButton).PerformClick();
+                    // An exception thrown here would land in the message loop and keep the window
+                    // open. It is recorded instead, and closing the window lets EditTest.Run return.
+                    var ok = form.AcceptButton as Button;
+                    if (ok == null)
+                    {
+                        failure = new InvalidOperationException("The page for " + verb + " has no OK button.");
+                        form.Close();
+                        return;
+                    }
+                    try
+                    {
+                        ok.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
                 };
                 Application.Idle += idle;
-                exit = EditTest.Run(verb, values);
-                // When no window opened, the handler is still subscribed and is removed here.
-                Application.Idle -= idle;
+                try
+                {
+                    exit = EditTest.Run(verb, values);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would end the whole test process; it is
+                    // kept and raised on the test thread instead. The first failure wins.
+                    failure = failure ?? ex;
+                }
+                finally
+                {
+                    // When no window opened, the handler is still subscribed and is removed here.
+                    Application.Idle -= idle;
+                }
             });
             // Windows Forms needs a single-threaded apartment for its windows.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if the editor never returns.
+            thread.IsBackground = true;
             var stdout = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
+            bool returned;
             try
             {
                 thread.Start();
-                thread.Join();
+                returned = thread.Join(EditorTimeout);
             }
             finally
             {
                 // Console.Out is restored even when the thread setup throws.
                 Console.SetOut(stdout);
             }
+            Assert.True(returned, "edit-test " + verb + " did not return within " + EditorTimeout.TotalSeconds + " seconds.");
+            // Raised with its original stack trace, so the failing line on the editor thread shows.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return (exit, output.ToString(), opened);
         }
     }
